When an ErrorComponent is turned back into a real component, part of its stored data is lost or stops the recovery. A stored list cannot fill an array or list member, a nullable member such as int? cannot take a plain value, a nested object gets its fields but not its properties, and a dictionary member or one typed as object comes back empty. All of these should be restored from the stored values, at any depth, so that a recovered component matches what was saved. Scalars, enums and Guids should keep converting as they do now.

The recovery path creates an instance of the resolved type and fills it from the stored Properties dictionary, first through writable public properties and then through public fields. Every value passes through GetValuesForType, which recurses for nested data. That method understands strings, enums, Guids and nested dictionaries, and hands everything else to Convert.ChangeType. So it only knows scalars and plain nested objects, while components commonly hold arrays, lists and lookups as well.

Sequences are the clearest gap. GetValuesForType calls Activator.CreateInstance on the target type before it looks at the type of the stored value. For an int[] member that call throws, because an array type has no parameterless constructor. For a List<int> member the call succeeds, but the stored list then reaches Convert.ChangeType, which cannot turn a List<object> into a List<int> and throws an InvalidCastException. Neither exception is caught here, so one such member costs the whole component.

Nullable members fail in a similar way. Activator.CreateInstance gives null for int?, and Convert.ChangeType does not accept a nullable target, so a stored "3" ends in an InvalidCastException. With a nested dictionary and a nullable struct the failure is silent: Nullable<T> exposes no public fields, nothing is filled, and the null instance is returned.

Nested dictionaries lose data without any error. The branch for them calls only SetFields, so a nested class built from auto-properties comes back with its defaults, although the same class used as the component itself would have its properties filled. If the target is a Dictionary<string, int>, SetFields finds no public field matching an entry, and the member receives an empty dictionary.

The nested case is best fixed by giving it the same treatment as the top level. I move the property loop out of CreateAndLoadCorrectComponent into SetProperties, with the shape SetFields already has, and call both in both places, properties first. The rules stay as they are: exact name match, writable only, and a null converted value leaves the property alone. Copying the loop into the nested branch would do the same job, but the two copies could drift apart.

For nullables I replace the target with its underlying type right after the pass-through check. Everything below then sees int instead of int?, and enums, Guids, scalars and nested structs all benefit without branches of their own. Reflection accepts a boxed int for an int? member, so the assignment needs no further work. A stored null still returns early as null. How the base reader represents an empty nullable scalar still has to be checked: if it yields an empty string instead of null, that string still fails for int?.

The sequence check has to come before the instance is created, because of the array case. I test for IList, since the reader probably stores a sequence as a list of objects, and a string does not implement that interface. If the stored list already fits the target it is returned as it is, which keeps today's result for a List<object> member. Otherwise the element type comes from the target's IEnumerable<> interface, and each element goes back through GetValuesForType, so lists of enums, of nested objects and of other lists work by recursion.

I collect the converted elements in a typed array first. An array member can take it directly, and Array.SetValue with null stores the element default, whereas adding null to a List<int> throws. For other targets I build a List<T> from the array and return it if it fits, which covers IList<T> and IReadOnlyList<T>. Failing that, the list goes to the target's constructor, which suits HashSet<T> and Queue<T>. Calling Add on a fresh instance would miss Queue<T> and could not create an interface at all. A custom collection without a suitable constructor still throws.

A sequence stored for a target that holds no elements, such as an int, should remain an error. There the element type is null and the list goes to Convert.ChangeType, which throws the InvalidCastException a mismatch deserves. A two-dimensional array lands on the same path, since it does not implement the generic interface; a flat sequence carries no shape to rebuild it from.

Dictionary targets are recognised by IDictionary<,> on the type together with the non-generic IDictionary on the instance, which lets me assign entries without reflection over methods. Keys and values are both converted, so a lookup keyed by an enum or an int works too. A null for a value type becomes that type's default, matching the array behaviour.

A target of type object needs its own rule once collections recurse. Today a nested dictionary stored for such a member is replaced by a bare new object, which would empty every nested value of a Dictionary<string, object>. I let object pass the stored value through, as string does. Scalars already come out of Convert.ChangeType unchanged for that target, so only structured values behave differently.

Take a component with an int[] Levels and a stored list holding "1" and "2". Under the present lines the array type reaches Activator.CreateInstance and a MissingMethodException ends the recovery. Under the new lines the element type is int, each string converts to an int, and Levels receives an array of 1 and 2. Take next a nested Size whose Width is an int auto-property, stored as a dictionary with Width "3". Today Size is created and Width stays 0; afterwards SetProperties finds the key and sets it to 3.

One consequence deserves care. A nested property whose stored value cannot be converted was ignored before and now throws, just as it already does on the component itself. I accept that, because hiding it only below the first level would be inconsistent. Guids keep receiving a new value, and that now includes Guid elements and keys inside collections. Whether the stored Guid should survive is a separate decision, since fresh identifiers may well be intended.

Tests should pin int[] and List<int> from the same stored list, a HashSet<string>, an IReadOnlyList<int>, and a list of nested objects with both a field and a property. They should also cover int? from "3" and from null, a null element in an int sequence becoming 0, a Dictionary<string, int>, and a nested dictionary under a Dictionary<string, object>. A list stored for an int member should still throw InvalidCastException, and a List<object> member should receive the stored list itself.

@@ -3,12 +3,14 @@
  * with "!" removed, is resolved with Type.GetType. When a type is found, a new instance is
  * created, and its writable public properties and public fields are filled from the stored
  * Properties dictionary. Values are converted recursively: strings pass through, enums are parsed
- * by name, nested dictionaries fill the fields of a new instance, and anything else goes through
+ * by name, sequences become arrays or collections, nested dictionaries become dictionary entries
+ * or fill the properties and fields of a new instance, and anything else goes through
  * Convert.ChangeType. When the type cannot be resolved, the ErrorComponent itself is returned.
  */
 using Evergine.Common.Serialization.YAML;
 using SharpYaml.Serialization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -64,24 +66,28 @@
             // Activator.CreateInstance needs a public parameterless constructor and throws without
             // one.
             var result = Activator.CreateInstance(currentType);
-            var itemProperties = result.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            this.SetProperties(currentType, errorComponent.Properties, result);
+            this.SetFields(currentType, errorComponent.Properties, result);
+
+            return result;
+        }
+
+        private void SetProperties(Type type, Dictionary<string, object> values, object obj)
+        {
+            var itemProperties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (var itemProperty in itemProperties)
             {
                 // Only properties whose names match a key exactly are filled; read-only properties
                 // are skipped, and a null converted value leaves the property at its default.
-                if (itemProperty.CanWrite && errorComponent.Properties.ContainsKey(itemProperty.Name))
-                {
-                    var value = this.GetValuesForType(itemProperty.PropertyType, errorComponent.Properties[itemProperty.Name]);
+                if (itemProperty.CanWrite && values.ContainsKey(itemProperty.Name))
+                {
+                    var value = this.GetValuesForType(itemProperty.PropertyType, values[itemProperty.Name]);
                     if (value != null)
                     {
-                        itemProperty.SetValue(result, value);
+                        itemProperty.SetValue(obj, value);
                     }
                 }
             }
-
-            this.SetFields(currentType, errorComponent.Properties, result);
-
-            return result;
         }
 
         private object GetValuesForType(Type type, object propertyValues)
@@ -91,9 +97,19 @@
                 return null;
             }
 
-            if (type == typeof(string))
+            if (type == typeof(string) || type == typeof(object))
             {
                 return propertyValues;
+            }
+
+            // A nullable target is converted as its underlying type; for example, int? as int.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Sequences are handled before the instance is created, because array types have no
+            // parameterless constructor.
+            if (propertyValues is IList items)
+            {
+                return this.GetCollectionForType(type, items);
             }
 
             // The instance is created before the enum and Guid checks. A Guid target gets a
@@ -113,17 +129,82 @@
 
             var propertyType = propertyValues.GetType();
 
-            // A nested dictionary fills the public fields of the new instance through SetFields,
-            // recursing for deeper values.
+            // A nested dictionary becomes the entries of a dictionary target. For any other target
+            // it fills the public properties and fields, recursing for deeper values.
             if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
             {
-                this.SetFields(type, propertyValues as Dictionary<string, object>, instance);
+                var values = propertyValues as Dictionary<string, object>;
+                var entryTypes = this.GetGenericArguments(type, typeof(IDictionary<,>));
+                if (entryTypes != null && instance is IDictionary dictionary)
+                {
+                    this.SetEntries(entryTypes[0], entryTypes[1], values, dictionary);
+                    return instance;
+                }
+
+                this.SetProperties(type, values, instance);
+                this.SetFields(type, values, instance);
                 return instance;
             }
 
             // Other values are converted through Convert.ChangeType; for example, a stored "3"
             // with an int target becomes 3.
             return Convert.ChangeType(propertyValues, type);
+        }
+
+        private object GetCollectionForType(Type type, IList items)
+        {
+            if (type.IsInstanceOfType(items))
+            {
+                return items;
+            }
+
+            var elementType = this.GetGenericArguments(type, typeof(IEnumerable<>))?[0];
+            if (elementType == null)
+            {
+                // The target holds no elements, so this throws like any other mismatched value.
+                return Convert.ChangeType(items, type);
+            }
+
+            // A null element is stored as the default value of the element type.
+            var array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(this.GetValuesForType(elementType, items[i]), i);
+            }
+
+            if (type.IsArray)
+            {
+                return array;
+            }
+
+            // Lists and collection interfaces take the List<T> itself; other collections, such as
+            // HashSet<T>, are constructed from it.
+            var list = Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), array);
+            return type.IsInstanceOfType(list) ? list : Activator.CreateInstance(type, list);
+        }
+
+        private void SetEntries(Type keyType, Type valueType, Dictionary<string, object> values, IDictionary dictionary)
+        {
+            foreach (var entry in values)
+            {
+                // As in sequences, null becomes the default value of a value type.
+                var value = this.GetValuesForType(valueType, entry.Value);
+                if (value == null && valueType.IsValueType)
+                {
+                    value = Activator.CreateInstance(valueType);
+                }
+
+                dictionary[this.GetValuesForType(keyType, entry.Key)] = value;
+            }
+        }
+
+        private Type[] GetGenericArguments(Type type, Type definition)
+        {
+            // The type itself is included because it can be the interface that is searched for.
+            return type.GetInterfaces()
+                .Append(type)
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == definition)
+                ?.GetGenericArguments();
         }
 
         private void SetFields(Type type, Dictionary<string, object> values, object obj)
